The paged coupon list shows readable text for a coupon's type and for whether it is stopped. A single coupon, `DishTicketModel`, offers only the raw codes, so each screen that shows one has to translate `type` and `isStop` itself, and its wording can drift from the list.

A single coupon should also offer both texts, read-only, in exactly the list's wording, including for unknown or missing codes. `type` and `isStop` must keep returning and accepting the raw codes, and the list's texts must not change. It is fine if serialized coupons gain the two extra values.

`DishTicketDto2` and `DishTicketModel` both carry the coupon type in `ch_type` and the stop flag in `ch_stopflag`, but only the first turns them into something a person can read. Its `tickeType` getter runs an if chain over the codes "0" to "3", and its `isStop` getter compares the flag with "Y". On `DishTicketModel`, `type` and `isStop` simply return and set the underlying field.

The name `isStop` makes this gap easy to trip over. On the list row it yields 是 or 否, while on the single coupon the same name yields whatever `ch_stopflag` holds, for example "Y". Code that binds `isStop` from both objects to the same label therefore shows a word in one case and a letter in the other.

A single coupon is what `GetDishTicketByNo` returns from the member ticket service, so its callers are the ones left with the codes. Any caller that wants to display the coupon has to repeat the mapping, and every repetition can get a word or the fallback slightly wrong.

Changing `type` and `isStop` on `DishTicketModel` to return text is not an option. Both have setters that write the raw code into the field, so a getter that returned text would no longer give back what was set. If a caller read `isStop` as 是 and assigned it back, `ch_stopflag` would then hold 是 instead of "Y". The raw properties have to stay as they are, with the texts beside them under new names.

I add two getter-only properties, `typeName` directly after `type` and `stopText` directly after `isStop`. They read the fields `ch_type` and `ch_stopflag` on every access, so they follow the current code whether it was assigned through the property or through the public field. Nothing is stored, so the text cannot go stale.

The simplest way to fill them would be to copy the if chain into the model. That would give the file two versions of the same table, and a fifth coupon type would then have to be added twice. The point of the work is that the wording agrees, so I want one table that both classes read.

That table goes into a small static class, `DishTicketCodeText`, with `GetTypeName` and `GetStopText`. Having the model create a `DishTicketDto2` just to read its getters would also share the rules, but it would tie a coupon to a list row for no real reason. I keep the new class internal, because outside code only needs the properties, and a public helper would be one more thing to keep compatible.

The codes become named constants, which replace the inline comment that explains what "0" to "3" stand for. `GetTypeName` uses a switch instead of the if chain. A C# switch on a string compares by exact value, just as `==` does here, and a null string goes to the default branch without throwing. The result is therefore the same for every input, including null and the empty string.

Take a coupon with `ch_type` "2" and `ch_stopflag` "Y". Today the list row gives 折让券 and 是, while the single coupon can only give "2" and "Y". With the new members the list row still gives 折让券 and 是. The single coupon still gives "2" and "Y" from `type` and `isStop`, and now also gives 折让券 from `typeName` and 是 from `stopText`.

The second case is a code that does not match exactly, such as `ch_type` " 2" with `ch_stopflag` "y". The present list getters give 未知 and 否, because they neither trim nor ignore case. Both methods keep that behaviour, so the single coupon gives 未知 and 否 as well. Trimming might look friendlier, but it would change what the list shows today, and the request is for the list's texts to stay put.

A freshly created `DishTicketModel` has null in both fields, so `typeName` is 未知 and `stopText` is 否 until codes are assigned. Answering 否 for a missing flag is debatable when read in isolation, but it is what the list already answers. A different answer on the single coupon would bring back the very disagreement I am removing.

The visible side effect is on serialization. A JSON serializer that writes public getters will probably include `typeName` and `stopText` whenever a coupon is sent out, which is useful to a front end. Since neither has a setter, a coupon posted back with those values should leave the codes untouched. A receiver that rejects unknown members would be a problem, and that still has to be checked where coupons cross a process boundary. Existing code that assigns or passes a `DishTicketModel` still compiles, because every current member keeps its name and type.

Two comments need to follow the code. The header says that all the logic lives in property getters and setters, which stops being true once the wording for type and stop codes sits in its own class. The summary of `DishTicketModel` sorts its properties into wrappers and independent auto-properties, and the two new ones are neither, so it has to mention them. The header also names `ch_state` among the coded columns of the list row. I leave that one alone, since the request covers only type and stop flag.

A test should run the codes "0", "1", "2", "3", " 2", the empty string and null through both classes, and assert that `tickeType` and `typeName` are equal and match the expected literal. The same applies to `isStop` on the list row and `stopText` for "Y", "y", "N" and null. Checking the literal as well as the equality matters, because both sides now share one source and would agree even if the wording were wrong. One more case should set `type` and `isStop` on a coupon, read them back unchanged, then overwrite the fields `ch_type` and `ch_stopflag` and see both texts follow.

@@ -1,6 +1,8 @@
 /*
- * Defines the coupon data shapes for member marketing, and all the logic lives in property getters
- * and setters. DishTicketDto2 stores raw coded columns (ch_type, ch_stopflag, ch_state,
+ * Defines the coupon data shapes for member marketing. The logic lives in property getters and
+ * setters, except for the wording of the type and stop codes, which DishTicketCodeText holds for
+ * both DishTicketDto2 and DishTicketModel.
+ * DishTicketDto2 stores raw coded columns (ch_type, ch_stopflag, ch_state,
  * vch_operid, vch_audit) and computes display text from them on every read. Those computed
  * properties have the same names as DishTicketDto's plain properties (tickeType, isStop, state,
  * oper, auditor). DishTicketModel pairs each public field with a property that reads and writes
@@ -84,26 +86,7 @@
         {
             get
             {
-                //0:赠送券1:升级券 2:折让券 3:整单折扣券
-                if (ch_type == "0")
-                {
-                    return "赠送券";
-                }
-                else if (ch_type == "1")
-                {
-                    return "升级券";
-                }
-                else if (ch_type == "2")
-                {
-                    return "折让券";
-                }
-                else if (ch_type == "3")
-                {
-                    return "整单折扣券";
-                }
-                // Fallback for any code other than "0" to "3", including null and the empty
-                // string.
-                return "未知";
+                return DishTicketCodeText.GetTypeName(ch_type);
             }
         }
         /// <summary>
@@ -122,9 +105,7 @@
         {
             get
             {
-                // Only an exact, case-sensitive "Y" yields 是; "y", "N", null or anything else
-                // yields 否.
-                return ch_stopflag == "Y" ? "是" : "否";
+                return DishTicketCodeText.GetStopText(ch_stopflag);
             }
         }
 
@@ -204,7 +185,9 @@
     /// <summary>
     /// Most properties here are wrappers over the public fields declared below them, so setting
     /// ticketNo and reading ch_ticketno (or the reverse) sees the same value. BranchNo, Details,
-    /// byDetail, shared and collectLimit are independent auto-properties.
+    /// byDetail, shared and collectLimit are independent auto-properties. typeName and stopText are
+    /// read-only display texts computed from ch_type and ch_stopflag; type and isStop keep the raw
+    /// codes.
     /// </summary>
     public class DishTicketModel
     {
@@ -252,6 +235,19 @@
         }
 
         /// <summary>
+        /// 优惠券类型名称
+        /// Read-only text for the current type code, in the same wording as
+        /// DishTicketDto2.tickeType.
+        /// </summary>
+        public string typeName
+        {
+            get
+            {
+                return DishTicketCodeText.GetTypeName(this.ch_type);
+            }
+        }
+
+        /// <summary>
         /// 优惠券折扣
         /// </summary>
         public decimal discount
@@ -274,6 +270,19 @@
 
             }
             set { this.ch_stopflag = value; }
+        }
+
+        /// <summary>
+        /// 是否停用显示文本
+        /// Read-only text for the current stop flag, in the same wording as DishTicketDto2.isStop.
+        /// The isStop property of this class returns the raw flag instead.
+        /// </summary>
+        public string stopText
+        {
+            get
+            {
+                return DishTicketCodeText.GetStopText(this.ch_stopflag);
+            }
         }
 
         /// <summary>
@@ -387,4 +396,66 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Display text for the coupon codes that both DishTicketDto2 and DishTicketModel carry, kept
+    /// in one place so that the list and the single coupon always use the same wording.
+    /// </summary>
+    internal static class DishTicketCodeText
+    {
+        /// <summary>
+        /// 赠送券
+        /// </summary>
+        private const string GiftType = "0";
+
+        /// <summary>
+        /// 升级券
+        /// </summary>
+        private const string UpgradeType = "1";
+
+        /// <summary>
+        /// 折让券
+        /// </summary>
+        private const string AllowanceType = "2";
+
+        /// <summary>
+        /// 整单折扣券
+        /// </summary>
+        private const string WholeOrderType = "3";
+
+        /// <summary>
+        /// 已停用
+        /// </summary>
+        private const string StoppedFlag = "Y";
+
+        /// <summary>
+        /// Text for a coupon type code. Codes are compared exactly, with no trimming or parsing.
+        /// </summary>
+        public static string GetTypeName(string type)
+        {
+            switch (type)
+            {
+                case GiftType:
+                    return "赠送券";
+                case UpgradeType:
+                    return "升级券";
+                case AllowanceType:
+                    return "折让券";
+                case WholeOrderType:
+                    return "整单折扣券";
+                default:
+                    // Any other code, including null and the empty string.
+                    return "未知";
+            }
+        }
+
+        /// <summary>
+        /// Text for a stop flag. Only an exact, case-sensitive "Y" yields 是; "y", "N", null or
+        /// anything else yields 否.
+        /// </summary>
+        public static string GetStopText(string stopFlag)
+        {
+            return stopFlag == StoppedFlag ? "是" : "否";
+        }
+    }
 }
